Turning a boxed number into a timestamp fails with an OverflowException when the value does not fit a long: a double or float infinity, a very large or very small double or decimal, or an unsigned long above the signed range. The timestamp type already has plus and minus infinity for "beyond any date", and its arithmetic saturates at them. Make the conversion do the same, so that a rule can use such a number as a delay or bound. Values that fit must convert as today, and NaN should still be rejected.

The gap sits in the object overload of DateValue. It hands whatever it receives to Convert.ToInt64 and only then calls the long overload. Any saturation in the long overload comes too late, because Convert.ToInt64 has already thrown for a number that a long cannot represent. The header comment says that Plus and Minus saturate at the infinities instead of overflowing, so the entry point is stricter than the arithmetic behind it.

This matters because the temporal tests feed DateValue with results of GetValue for event times and for lower and upper bounds, and the event collector passes it a delay. Those values are probably boxed numbers of whatever type the rule expression yields. An author who writes an unbounded upper limit as a double infinity gets an exception today, although PLUS_INFINITY says exactly what was meant.

Take double.PositiveInfinity: under the present lines Convert.ToInt64 throws OverflowException, and under the new ones FromDouble sees a value at or above LONG_RANGE and returns PLUS_INFINITY. A boxed -1e19 throws today as well and will give MINUS_INFINITY. A boxed 2.5 gives 2 now, since Convert rounds halves to even, and it still gives 2 afterwards, because values in range go through the same Convert call. I want that rounding preserved, so I do not replace it with a cast, which would truncate 3.5 to 3 instead of rounding it to 4.

The delicate part is the upper bound for doubles. long.MaxValue has no exact double; the nearest one is 2 to the 63rd, which is already one past the range. A strict greater-than against that rounded value would let 9223372036854775808.0 through to Convert and bring the exception back. I therefore name the limit as LONG_RANGE and compare with greater-or-equal. The next double below it is 1024 smaller and converts without trouble. On the negative side I use less-or-equal, which sends minus 2 to the 63rd straight to MINUS_INFINITY and keeps the reserved NOT_A_DATE value from coming out of a merely large negative number.

Decimal needs its own path, since going through double would lose digits for values near the limit. There the comparison with PLUS_INFINITY is exact. A decimal of 9223372036854775807.5 would round up out of range and throw, so anything at or above PLUS_INFINITY returns it directly, and the lower end mirrors that. For unsigned long only the top can be exceeded, so one check in DateValue is enough. The smaller integer types always fit and keep their current path.

I considered catching OverflowException around the existing call. It would be shorter, but the exception does not say which side was exceeded, so I would have to inspect the value anyway, and NaN would be caught along with the rest. I also considered a public double overload, but that would change which method C# picks for a caller passing a double, a float or an unsigned long statically, and the last of these would lose precision. Private helpers behind the object overload leave overload resolution alone.

NaN is a real choice. Mapping it to NOT_A_DATE is tempting, but callers use the result as a time, bound or delay, and whether they all cope with that reserved value would still have to be checked. Both comparisons in FromDouble are false for NaN, so it falls through to Convert and raises OverflowException as it does now. I note that in a comment so nobody takes it for an oversight. Strings are likewise untouched: a numeral too large for a long still throws, since this is about numeric values.

A test should pin both double infinities, a float infinity, 9223372036854775808.0 exactly, decimal.MaxValue and decimal.MinValue, and ulong.MaxValue against the matching reserved values. It should also hold 2.5 and 3.5 at 2 and 4, an unsigned long equal to long.MaxValue at PLUS_INFINITY, and NaN at OverflowException. The one difference a caller can notice is that out-of-range numbers now yield an infinity where they used to throw; any code relying on that exception would need a look, though I think it unlikely that any does.

@@ -2,7 +2,8 @@
  * Arithmetic on long timestamps with three reserved values: plus infinity, minus infinity and
  * NOT_A_DATE. Plus and Minus saturate at the infinities instead of overflowing and return
  * NOT_A_DATE for undefined cases such as plus infinity plus minus infinity. Compare is built on
- * Minus, and Min and Max treat NOT_A_DATE as absent.
+ * Minus, and Min and Max treat NOT_A_DATE as absent. DateValue also saturates: a boxed number
+ * too large or too small for a long becomes the matching infinity.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 	    public const long MINUS_INFINITY = -long.MaxValue;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public const long NOT_A_DATE = long.MinValue;
+		/// <summary>
+		/// 2 to the 63rd, the first double above the range of long. long.MaxValue itself has no
+		/// exact double.
+		/// </summary>
+		private const double LONG_RANGE = 9223372036854775808.0;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrTimestamp()
 		{
@@ -32,6 +38,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static long DateValue(object number)
 		{
+			// Convert.ToInt64 throws for numbers outside the range of long, so the types that can
+			// hold such numbers are checked first.
+			if (number is double || number is float)
+			{
+				return FromDouble(System.Convert.ToDouble(number));
+			}
+			if (number is decimal)
+			{
+				return FromDecimal((decimal)number);
+			}
+			if (number is ulong && (ulong)number > (ulong)PLUS_INFINITY)
+			{
+				return PLUS_INFINITY;
+			}
 			return IlrTimestamp.DateValue(System.Convert.ToInt64(number));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -46,6 +66,31 @@
 				return MINUS_INFINITY;
 			}
 			return date;
+		}
+		private static long FromDouble(double number)
+		{
+			if (number >= LONG_RANGE)
+			{
+				return PLUS_INFINITY;
+			}
+			if (number <= -LONG_RANGE)
+			{
+				return MINUS_INFINITY;
+			}
+			// NaN fails both checks and is rejected here with an OverflowException.
+			return IlrTimestamp.DateValue(System.Convert.ToInt64(number));
+		}
+		private static long FromDecimal(decimal number)
+		{
+			if (number >= PLUS_INFINITY)
+			{
+				return PLUS_INFINITY;
+			}
+			if (number <= MINUS_INFINITY)
+			{
+				return MINUS_INFINITY;
+			}
+			return IlrTimestamp.DateValue(System.Convert.ToInt64(number));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static String ToString(long date)
